The field drop-down for an item inside a container ignores the section the container sits in. An item placed directly in a body or a page header or footer is offered the section-root fields. Put the same item in a plain container in the same section and it gets the list for the selected component's data set. Images on a page behave the same way. Nesting should not matter: with no data region in between, an item should list the same fields as one placed directly in the section. Items inside data regions, and data regions themselves, should keep today's list.

The converter picks between two lists once a derived override has had its say: the section-root fields and the fields of the selected component's data set. That choice hangs on where the selected item sits, but the present code only looks one level up. It asks whether selectedControl.Parent is a Body or a PageHeaderFooter, and a second rule asks whether that same immediate parent is a Page and the item is an Image. Everything else drops through to the final return, which is the data set list.

So the flaw is that the immediate parent stands in for the enclosing section. The two agree only when the item lies directly in the section. Once a designer groups a few items in a container, the parent is the container, neither rule matches, and the drop-down changes its content although the item is still bound to no data region. A purely visual grouping should not change which fields an expression may be built from.

Take a text box whose parent is a container, whose parent in turn is a Body. Under the present lines the first rule gets as far as the inner test, finds that the container is neither Body nor PageHeaderFooter, and moves on. The second rule fails because the parent is no Page, so the result comes from GetFieldsForSelectedComponentsDataSet. Under the new lines the search starts at the container, steps to the Body and returns it, and the result comes from GetFieldsForSectionRootControl, just as for a text box lying straight in that Body.

The opposite case matters as much. If that container sits in a data region which itself sits in the Body, the item really does belong to the region's data. The search therefore has to stop at the first data region it meets and report no section. The present lines give the data set list here, and the new ones still do. Simply climbing until a Body turns up would get this wrong, because nearly every item in a body has one somewhere above it.

Custom report items need the same care. Today the flagged ones are recognised only when they are the selected item, through IsCustomDataRegion, next to a separate type test for DataRegion. As ancestors they must end the search as well, so I fold both tests into one IsDataRegion helper that takes an object and use it for the selected item and for each ancestor. Otherwise an item nested under a custom region could be handed section-root fields, and the two notions of a data region could drift apart.

The page rule stays narrow on purpose. An image on a Page gets the section-root fields, while other items there get the data set list, probably because a page can carry data of its own. I keep that distinction and only let the image be reached through containers. FindEnclosingSection thus returns the section itself rather than a yes or no, and the caller decides what a Page means. The nearest section wins, so a header or body that happens to hang under a Page is still treated as a header or body. The image rule now also sits behind the data region test on the selected item, which should make no difference, since an Image is probably never a DataRegion.

I considered adding a grandparent check to each existing condition, which would be shorter. It only moves the limit from one level to two, though, and containers can nest further. Passing the container to the helper that builds the list is no better, since that call takes only the host. Walking the parent chain here keeps the decision where it is already made. Each ancestor is carried as an object and cast to IReportComponent before its parent is read, so a chain that runs into something else just ends with no section, and the item falls back to the data set list it gets today.

Image value converters derive from this class and call the base GetStandardValues, so they pick up the nested behaviour without any work of their own, as do the sorting designer and the barcode's GS1CompositeValue property. A list supplied by an overridden GetFields still returns before any of this runs. What remains to be checked is that GetFieldsForSectionRootControl does not itself assume a directly placed item; it probably does not, given that it receives only the host.

A test should pin the pairs: a text box directly in a Body and one two containers deep should list the same fields, likewise for a PageHeaderFooter. An image in a container on a Page should get the section-root fields and a text box in the same spot should not. An item in a container inside a data region, ordinary or custom, should keep the data set list, and so should a data region that is itself placed in a container.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// ExpressionInfo converter to show available fields for a report item.
+	/// The list depends on the section or data region that encloses the item,
+	/// however many plain containers lie in between.
 	/// </summary>
 	public class FieldsListStringExpressionInfoConverter : StringExpressionInfoConverter
 	{
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Overriden. Returns the custom fields list, the section root fields or the fields
-		/// of the selected component's data set.
+		/// of the selected component's data set. An item nested in containers gets the same list
+		/// as an item placed directly in the section, unless a data region lies in between.
 		/// </summary>
 		/// <param name="context">A <see cref="System.ComponentModel.ITypeDescriptorContext"/> that contains the context information.</param>
 		/// <returns>A <see cref="System.ComponentModel.TypeConverter.StandardValuesCollection"/> that holds
@@ -45,24 +48,30 @@
 				return new StandardValuesCollection(values);
 
 			// Custom report items that act as data regions are treated like data regions here.
-			if (selectedControl != null && !(selectedControl is GrapeCity.ActiveReports.PageReportModel.DataRegion) && !IsCustomDataRegion(selectedControl) && selectedControl.Parent != null)
+			if (selectedControl != null && !IsDataRegion(selectedControl))
 			{
-				if (selectedControl.Parent is GrapeCity.ActiveReports.PageReportModel.Body || selectedControl.Parent is GrapeCity.ActiveReports.PageReportModel.PageHeaderFooter)
+				object section = FindEnclosingSection(selectedControl);
+
+				// On a Page only an image uses the section-root fields.
+				bool usesSectionRootFields = section is GrapeCity.ActiveReports.PageReportModel.Page
+					? selectedControl is GrapeCity.ActiveReports.PageReportModel.Image
+					: section != null;
+
+				if (usesSectionRootFields)
 					return new StandardValuesCollection(ReportDesignHelpers.GetFieldsForSectionRootControl(host));
 			}
-
-			// An image placed directly on a Page also uses the section-root fields.
-			if (selectedControl != null && selectedControl.Parent != null && selectedControl.Parent is GrapeCity.ActiveReports.PageReportModel.Page && selectedControl is GrapeCity.ActiveReports.PageReportModel.Image)
-				return new StandardValuesCollection(ReportDesignHelpers.GetFieldsForSectionRootControl(host));
 
 			return new StandardValuesCollection(ReportDesignHelpers.GetFieldsForSelectedComponentsDataSet(host));
 		}
 
 		/// <summary>
-		/// True only for a custom report item flagged as a data region.
+		/// True for a data region and for a custom report item flagged as a data region.
 		/// </summary>
-		bool IsCustomDataRegion(IReportComponent component)
+		static bool IsDataRegion(object component)
 		{
+			if (component is GrapeCity.ActiveReports.PageReportModel.DataRegion)
+				return true;
+
 			var customReportItem = component as CustomReportItem;
 			return customReportItem != null && customReportItem.IsDataRegion;
 		}
@@ -78,5 +87,28 @@
 		{
 			return new StringCollection();
 		}
+
+		/// <summary>
+		/// Finds the nearest body, page header or footer, or page around the component,
+		/// looking through any containers in between.
+		/// </summary>
+		/// <param name="component">Report component to start from.</param>
+		/// <returns>The enclosing section, or null if a data region comes first or there is no section.</returns>
+		static object FindEnclosingSection(IReportComponent component)
+		{
+			object parent = component.Parent;
+			while (parent != null && !IsDataRegion(parent))
+			{
+				if (parent is GrapeCity.ActiveReports.PageReportModel.Body
+					|| parent is GrapeCity.ActiveReports.PageReportModel.PageHeaderFooter
+					|| parent is GrapeCity.ActiveReports.PageReportModel.Page)
+					return parent;
+
+				var container = parent as IReportComponent;
+				parent = container != null ? container.Parent : null;
+			}
+
+			return null;
+		}
 	}
 }
